Piping a prepared list of console lines into the host does not work. The reader queues every line at once, and the main thread runs everything queued in a single frame. A "click" on the next screen therefore runs before the click that opens that screen has had any effect. Scripts need a way to hold back later lines until a number of frames has passed, a named scene has loaded, or an object has appeared or gone away, with a bound on how long such a hold lasts. Blank lines and lines starting with "#" should do nothing rather than print the usage line. The usage line should list the new forms.

Today the reader thread pushes each console line into `lines` as soon as it arrives. `Input` then runs once per frame: it prints the scene when it changes and dequeues with `TryDequeue` until the queue is empty, handing each line to `Do`. For a person typing this is fine, because each line arrives long after the effects of the previous one. For input piped from a file, the whole file sits in the queue before the first frame, and the loop drains all of it in that frame. Nothing the game does in response to one line can happen before the next line runs.

Take "click Play", then "wait scene game", then "click Panel/OK". Under the present lines all three run in the first frame. "wait" is not a command word, so its path is the whole rest, "scene game". `Find` gives null, and the line ends in the `go == null` branch, which prints the usage line and returns false. "click Panel/OK" also runs before any scene change and most likely prints usage too. Under the new lines, "click Play" runs and "wait scene game" starts a wait. `Application.loadedLevelName` still reads "laucher", so draining stops. Each following frame reports any scene change first and then checks the wait. Once the loaded level is "game", the wait ends and "click Panel/OK" runs in that same frame.

The fix belongs where the queue is drained, not where lines are read. The reader thread must stay a dumb pipe, because the queue is the only handoff between the threads. Anything that looks at scenes or objects must run on the main thread, between frames, where `Do` already runs. So I keep a pending condition in a static `Func<bool>` next to `scene`, and `Input` refuses to dequeue while that condition is unmet. A line stays in the queue, so it keeps its order behind the wait, and a typed line simply waits its turn.

There are four forms. "wait N" lets N frames pass. "wait scene NAME" waits until `Application.loadedLevelName` equals NAME. "wait gone PATH" waits until `Find` no longer resolves PATH, for example a loading overlay. "wait PATH" waits until PATH resolves. The path forms reuse `Find`, so they accept exactly what click and show accept: only shown objects, "\/" inside names, and NAME#N. Something that "show" prints and that the script then waits for will match the same way. The word "scene" or "gone" followed by a space selects those forms. An object actually named "scene" can still be awaited with "wait scene" alone, since the trimmed rest is then just "scene" and becomes a path.

I handle "wait" before the path is computed and before `Find` is called, returning what a separate `Wait` method returns. Otherwise the existing flow would resolve the rest as a path and reach the usage branch for every unknown path. Keeping it beside "tap", "touch" and "lift", which also return early, fits how `Do` already separates its commands. The frame count is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, like the float parsing above it. A negative count prints usage and returns false rather than being taken as a path. An empty rest after "wait" also prints usage and returns false, which matches what an empty path gives for the other commands.

Counting frames needs care, because the condition is checked in two situations. `Waiting(true)` runs once at the top of each frame and takes one off `left` before testing the condition. `Waiting(false)` runs before each dequeue and does not count, so a wait whose condition already holds ends at once. For example, "wait Panel" when Panel is already shown, or "wait scene laucher" while on that scene, lets the next line run in the same frame. For frame waits the condition is `left <= 0`. "wait 0" ends at once. "wait 1" sets `left` to 1: the check right after the line finds it unmet, the next frame lowers it to 0, and the wait ends before that frame drains. So exactly one frame passes, and "wait N" means N frames pass before the next line.

A wait for a scene or object that never comes would otherwise freeze the queue for good. A person typing could not even cancel it, since their lines queue behind it. So such waits get `Patience` frames, 600. When `left` reaches 0 with the condition still false, `Waiting` prints "wait gave up after 600 frames: " followed by what was awaited, clears the wait, and lets the queue move on. The following lines then run and most likely report usage if their objects are missing, which makes the failure visible. The limit is in frames, not seconds, because frames are the only clock `Input` sees. Frame waits can never give up, since their condition is tested before the give-up check, and `left` reaching 0 is exactly that condition.

In `Input`, the top-of-frame check comes after the scene report. So a scene change is always printed before any line held behind it runs, which keeps piped output readable. If the wait is still pending, `Input` returns false as it does now, and the player loop keeps running.

Blank lines and "#" comments are the other thing a script needs. Today an empty line splits into the empty command word, `Find("")` returns null, and the usage line is printed with a false result. I return true at the very top of `Do` for a line that is blank after trimming or starts with "#". A command word beginning with "#" was never a command, so nothing typed today as a real command changes.

The usage text now appears in three places: the not-found branch and the two failure cases of `Wait`. So it becomes a constant. Its wording keeps every existing form in the same order and adds "wait N | wait scene NAME | wait [gone] PATH" before "show". The comment over the not-found branch said an empty path reaches it for any command but show. Wait now returns earlier, so that comment names wait as well. The comments at the top of the file, the class summary, the comment over `Do` and the comment in `Input` that says every queued line runs now are all made true again.

The visible differences for a caller of `Do` are these. "wait ..." now starts a wait and returns true when it is understood. Before, it printed usage for an unknown path, or returned true and did nothing for a known one. A blank or "#" line now returns true silently. The usage line gains the wait forms. A wait started by an outside call to `Do` also holds back the console queue, which seems the right reading, since `Do` is the single place console lines mean something.

The condition runs `Find`, and through it `FindObjectsOfType`, once per frame and once right after the line that starts it while a path wait is pending. That is the same work a single "show" or "click" does, so it costs nothing new in kind.

Tests should pin down the following. "wait 0" followed by a line runs both in one `Input` call. "wait 2" delays the next line by exactly two frames. "wait PATH" for an object that is already active does not delay. "wait gone PATH" ends the frame the object is deactivated. A never-satisfied path wait prints the give-up line at the 600th frame and then runs the queued lines. "wait -1" and "wait" alone print usage and return false. Blank and "#" lines return true and print nothing.

@@ -1,6 +1,8 @@
 // The host's part of the Unity player: loads the first scene and runs frames until Application.Quit.
 // It has no window: a person taps, holds and types through the console instead, one line at a time,
-// handed to the main thread between frames (see Do), and reads the screen with "show PATH".
+// handed to the main thread between frames (see Do), and reads the screen with "show PATH". The same
+// lines can be piped in as a script: "wait" holds back the lines after it until some frames have
+// passed, a scene has loaded or an object has appeared or gone, and "#" starts a comment line.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Console lines are read on a background thread into a queue, and the player loop calls Input on
-/// the main thread, which reports scene changes and drains that queue through Do. Do splits a
+/// the main thread, which reports scene changes and drains that queue through Do, stopping while a
+/// wait is pending and taking it up again in the first frame where the wait is over. Do splits a
 /// command into its word, a path and trailing numbers, resolves the path with Find, and then queues
 /// GUI clicks, sets touches, sends pointer events to the object's own handlers, or prints text.
 /// PathOf writes paths in the form Find reads, so a path printed by show can be typed back.
@@ -31,6 +34,28 @@
     /// Starts null, so the first frame always prints the loaded scene.
     /// </summary>
     static string scene;
+    /// <summary>
+    /// The pending wait's condition, null when no wait holds back the queue. It is checked on the
+    /// main thread only, once per frame and before every line run.
+    /// </summary>
+    static Func<bool> until;
+    /// <summary>
+    /// What is waited for, as typed after "wait", for the line printed when a wait gives up.
+    /// </summary>
+    static string awaited;
+    /// <summary>
+    /// Frames still allowed to the pending wait; each frame takes one off before the condition is
+    /// checked.
+    /// </summary>
+    static int left;
+    /// <summary>
+    /// How many frames a wait for a scene or an object lasts before it gives up and the queue moves on.
+    /// </summary>
+    const int Patience = 600;
+    /// <summary>
+    /// Printed for a line that names nothing or a wait that cannot be understood.
+    /// </summary>
+    const string Usage = "usage: click PATH [X Y] | hold PATH X Y | release PATH | tap X Y | touch X1 Y1 X2 Y2 | lift | type PATH TEXT | wait N | wait scene NAME | wait [gone] PATH | show [PATH] (PATH of a shown object)";
 
     public static void Main()
     {
@@ -57,9 +82,15 @@
             scene = Application.loadedLevelName;
             Console.WriteLine("scene: " + scene);
         }
+        // A wait still pending in this frame keeps every queued line for a later frame.
+        if (Waiting(true))
+        {
+            return false;
+        }
         string line;
-        // Every line queued since the last frame runs now, in the order typed.
-        while (lines.TryDequeue(out line))
+        // Lines queued since the last frame run now, in the order typed, until one of them starts a
+        // wait that is not already over; the rest stay queued behind it.
+        while (!Waiting(false) && lines.TryDequeue(out line))
         {
             Do(line);
         }
@@ -67,10 +98,17 @@
     }
 
     // One line of the console: click PATH [X Y], hold PATH X Y, release PATH, tap X Y, touch X1 Y1 X2 Y2,
-    // lift, type PATH TEXT or show [PATH]. A PATH names shown objects only, "\/" standing for a "/"
-    // inside a name and NAME#N for the N-th shown one of that name. False when nothing was found.
+    // lift, type PATH TEXT, show [PATH], wait N, wait scene NAME, wait gone PATH or wait PATH. A PATH
+    // names shown objects only, "\/" standing for a "/" inside a name and NAME#N for the N-th shown one
+    // of that name. A blank line or one starting with "#" does nothing. False when nothing was found
+    // or a wait could not be understood.
     public static bool Do(string line)
     {
+        // Blank lines and comments let a script be laid out and annotated.
+        if (line.Trim().Length == 0 || line.Trim().StartsWith("#", StringComparison.Ordinal))
+        {
+            return true;
+        }
         // Splits at the first space only, so rest keeps its inner spaces.
         string[] words = line.Trim().Split(new char[] { ' ' }, 2);
         string rest = words.Length > 1 ? words[1] : string.Empty;
@@ -102,6 +140,11 @@
             InputState.SetTouches();
             return true;
         }
+        // Handled before the path is resolved, since a wait is for what is not there yet.
+        if (words[0] == "wait")
+        {
+            return Wait(rest);
+        }
         // For "hold Panel 3 4" the path is "Panel"; release and show keep all of rest as the path,
         // numbers included.
         string path = words[0] == "type" ? parts[0] : (words[0] == "hold" || words[0] == "click") && point ? string.Join(" ", parts, 0, n - 2) : rest;
@@ -125,8 +168,8 @@
         else if (go == null)
         {
             // Reached whenever the path resolves to nothing, including an empty path for any
-            // command but show.
-            Console.WriteLine("usage: click PATH [X Y] | hold PATH X Y | release PATH | tap X Y | touch X1 Y1 X2 Y2 | lift | type PATH TEXT | show [PATH] (PATH of a shown object)");
+            // command but show and wait.
+            Console.WriteLine(Usage);
             return false;
         }
         else if (words[0] == "click")
@@ -156,6 +199,74 @@
             go.GetComponent<InputField>().text = n > 1 ? rest.Substring(path.Length + 1) : string.Empty;
         }
         // True whenever the object was found, even if no branch matched the command word.
+        return true;
+    }
+
+    // "wait N" lets N frames pass, "wait scene NAME" waits until that scene is the loaded one,
+    // "wait gone PATH" until PATH no longer resolves and "wait PATH" until it does. Lines typed or
+    // piped meanwhile stay queued; a wait for a scene or an object gives up after Patience frames.
+    static bool Wait(string rest)
+    {
+        int count;
+        if (int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+        {
+            if (count < 0)
+            {
+                Console.WriteLine(Usage);
+                return false;
+            }
+            // "wait 0" is over at once; "wait 1" lets one frame run before the following line.
+            return Await(rest, count, () => left <= 0);
+        }
+        if (rest.StartsWith("scene ", StringComparison.Ordinal))
+        {
+            string name = rest.Substring("scene ".Length);
+            return Await(rest, Patience, () => Application.loadedLevelName == name);
+        }
+        if (rest.StartsWith("gone ", StringComparison.Ordinal))
+        {
+            string gone = rest.Substring("gone ".Length);
+            return Await(rest, Patience, () => Find(gone) == null);
+        }
+        if (rest.Length == 0)
+        {
+            Console.WriteLine(Usage);
+            return false;
+        }
+        return Await(rest, Patience, () => Find(rest) != null);
+    }
+
+    static bool Await(string what, int frames, Func<bool> done)
+    {
+        awaited = what;
+        left = frames;
+        until = done;
+        return true;
+    }
+
+    // True while a wait holds back the queue. A frame first takes one off the frames left; a wait
+    // whose condition holds ends, and one out of frames ends with a line saying what was given up.
+    static bool Waiting(bool frame)
+    {
+        if (until == null)
+        {
+            return false;
+        }
+        if (frame)
+        {
+            left--;
+        }
+        if (until())
+        {
+            until = null;
+            return false;
+        }
+        if (left <= 0)
+        {
+            Console.WriteLine("wait gave up after " + Patience + " frames: " + awaited);
+            until = null;
+            return false;
+        }
         return true;
     }
 
